A storage context always builds its model from every configured data plugin. Internal code that only works with one or two plugins, such as a tool handling a single plugin's tables, has no way to ask for less and gets all the entities regardless.

When creating a context from the storage service provider, we want to be able to name the plugins it should cover. Asking for a plugin that is not configured should fail at once with an ArgumentException naming it. Contexts with different selections must never end up sharing a model, and contexts created without a selection must behave exactly as today.

The model of this context is put together in OnModelCreating, which walks DataPlugins and runs the builder delegate of each plugin against the shared ModelBuilder. Nothing in that loop can leave a plugin out. Whoever creates the context gets the entities of all the configured plugins, and the only way to influence that is to hand over a different configuration altogether.

That is fine for a session that serves the whole storage, but it is coarse for tooling. ParallelMigrator, for instance, opens a source and a target context straight from service providers, and a variant of that job for a single plugin would have to build another provider with a reduced configuration just to narrow the model. The selection belongs to the context, since this is where the plugins are turned into a model.

The filter in the loop is the easy half. The other half is ModelCacheKey. Today it is a pair of the context type and the database options builder instance, so two contexts from the same builder have equal keys. Entity Framework keeps a built model per cache key, and this property is probably what the registered key factory returns. If I only filtered the loop, the first context created would decide the model for all later ones with that builder: a narrow context could silently receive the full model, or a full context the narrow one. The selection therefore has to be part of the key.

I add a second internal constructor that takes the service provider and the plugin names, and let it delegate to the existing one, so dependencies are resolved in one way only. An optional parameter on the existing constructor would also work at the call sites, but a separate constructor leaves that signature untouched and makes it plain that a selection is a deliberate request. It stays internal, which matters because the same class is used with PooledDbContextFactory, and pooling is strict about the public constructors of a context type. Pooled contexts do not get a selection: their options are fixed for the whole pool, so a per-context choice has no natural place there.

The names go into a SortedSet with ordinal comparison. That settles two things at once: duplicates collapse, and the order in which a caller lists the names cannot matter, because the text joined from the set for the key is always in the same order. The model itself still follows DataPlugins, as the loop keeps iterating the configuration and merely skips what was not selected. Iterating the requested names instead would be shorter, but it would let a caller change the order in which the delegates run, and one plugin's configuration might rely on an earlier one.

Take a configuration listing Users, Documents and Audit. Under the present lines any context runs three delegates and has the two-part key. With the new lines, a context asked for Audit and Users runs the Users delegate, then the Audit one, and its key carries a third part, "Audit" and "Users" joined by a line break. Asking for Users and Audit gives an equal key and the same model. A context created without names still runs all three delegates and returns the same two-part key as before.

A misspelt name is the case most likely to hurt. Without a check, asking for Document would quietly yield a model with no entities, and the failure would surface later in a query on a type the model does not know. So the constructor removes every configured name from a copy of the request and throws an ArgumentException naming whatever remains. Comparison is case-sensitive, so documents is refused too. An empty selection is taken literally and gives a model to which no plugin contributes; its key still differs from the full one because it has three parts rather than two.

One limit stays with the caller. If an entity of a selected plugin has a navigation to a type owned by another plugin, Entity Framework may discover that type by convention, without the other plugin's configuration. Whether any plugins are linked like that still has to be checked before a particular one is used alone.

Tests should pin down that a context without names keeps its key and runs every delegate, that a selection runs only its own delegates in configured order, that reordered or repeated names give equal keys while different selections do not, and that an unconfigured name throws with that name in the message. Creating a full and a narrow context from one provider and comparing their entity types would cover the cache end to end.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Enterprise.Storage;
 
@@ -23,14 +24,29 @@
 
     private readonly bool _runOnConfiguring;
 
+    // Names of the data plugins that contribute to the model; null means every configured plugin.
+    private readonly SortedSet<string> _pluginNames;
+
 
     public IStorageSession Session { get; internal set; }
 
     /// <summary>
     /// Pairs the context type with the database options builder instance, so contexts built with
-    /// different builders get different keys.
+    /// different builders get different keys. A context limited to some data plugins adds their
+    /// names, so it shares a model only with contexts limited to the same plugins.
     /// </summary>
-    public object ModelCacheKey => (typeof(StorageDbContext), _databaseOptionsBuilder);
+    public object ModelCacheKey
+    {
+        get
+        {
+            if (_pluginNames == null)
+            {
+                return (typeof(StorageDbContext), _databaseOptionsBuilder);
+            }
+
+            return (typeof(StorageDbContext), _databaseOptionsBuilder, string.Join("\n", _pluginNames));
+        }
+    }
 
     public StorageDbContext(DbContextOptions<StorageDbContext> options)
     : base(options)
@@ -55,6 +71,31 @@
         _runOnConfiguring = true;
     }
 
+    /// <summary>
+    /// Builds a context whose model covers only the named data plugins. Names are case-sensitive;
+    /// their order and repetitions do not matter.
+    /// </summary>
+    /// <exception cref="ArgumentException">A named plugin is not configured.</exception>
+    internal StorageDbContext(IServiceProvider storageServices, IEnumerable<string> pluginNames)
+        : this(storageServices)
+    {
+        _pluginNames = new SortedSet<string>(pluginNames, StringComparer.Ordinal);
+
+        // A misspelt name would otherwise just leave its entities out of the model.
+        var missingNames = new SortedSet<string>(_pluginNames, StringComparer.Ordinal);
+        foreach (var plugin in _dataPluginConfig.DataPlugins)
+        {
+            missingNames.Remove(plugin.PluginName);
+        }
+
+        if (missingNames.Count > 0)
+        {
+            throw new ArgumentException(
+                "Data plugins not configured: " + string.Join(", ", missingNames),
+                nameof(pluginNames));
+        }
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         if (_runOnConfiguring)
@@ -71,9 +112,14 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Each plugin's builder delegate adds its entities to the shared ModelBuilder, in the
-        // order DataPlugins lists them.
+        // order DataPlugins lists them. A limited context skips the plugins it was not asked for.
         foreach (var plugin in _dataPluginConfig.DataPlugins)
         {
+            if (_pluginNames != null && !_pluginNames.Contains(plugin.PluginName))
+            {
+                continue;
+            }
+
             _modelBuilderProvider.CreateModelBuilder(plugin.PluginName)(modelBuilder);
         }
     }
